Padding is not shared correctly between components that span several rows or columns. Today a neighbour counts only if it starts inside this component's row or column range, and it has to sit exactly one column or row away. So a neighbour that starts above or to the left of the span but reaches alongside it is ignored. A wide or tall neighbour whose far edge meets this component is ignored too. Shared edges then get the wrong padding. Any component whose span touches an edge and overlaps along it should count as a neighbour. Components that meet only at a corner should not.

Each of the four calculation methods finds neighbours with a `Where` filter over `components` in the same `Area`. It takes the largest facing padding among them and returns the larger of that and the component's own padding. The filters decide neighbourhood only by where the other component starts. On the left, the neighbour must have `Col == settings.Col - 1` and a `Row` in the half-open range `[settings.Row, settings.Row + settings.RowSpan)`. The right, top and bottom filters follow the same pattern with the axis swapped.

That model breaks in two ways once spans matter. First, the perpendicular test checks only the neighbour's starting row or column. A neighbour whose span covers this component's rows counts only if its `Row` is one of them, so a tall neighbour that starts one row above is dropped. Second, the adjacency test for left and top ignores the neighbour's own span. `component.Col == settings.Col - 1` works only if the left neighbour is one column wide. A neighbour at `Col 1` with `ColSpan 2` ends exactly where a component at `Col 3` begins, yet it is never matched. The header comment describes both limits as current behaviour, so they are documented rather than accidental.

A concrete case shows the effect. Take a component at `Col 3`, `Row 2`, `RowSpan 1` whose own left padding counts as 0. Next to it sits a component at `Col 1`, `ColSpan 2`, `Row 1`, `RowSpan 2`, with right padding 2.0 and a frame line type other than None. Today the filter needs `Col == 2`, and the neighbour has `Col 1`. Even with `Col 2` it would fail `Row >= 2`, because it starts in row 1. So `leftNeighbours` is empty and `CalculatePaddingLeft` returns 0. Meanwhile the neighbour's own `CalculatePaddingRight` looks for `Col == 1 + 2 == 3` and finds this component, since its row 2 lies in `[1, 3)`. The two sides of one edge disagree: one gets 2.0 and the other 0.

The fix makes adjacency depend on edges and overlap on ranges. On the left, a neighbour's right edge must coincide with this component's left edge, so `component.Col + component.ColSpan == settings.Col`. On the top, `component.Row + component.RowSpan == settings.Row`. The right and bottom tests already compare against this component's far edge, `settings.Col + settings.ColSpan` and `settings.Row + settings.RowSpan`, against the neighbour's start, so their adjacency part stays. For the perpendicular axis, the two half-open ranges must overlap. Each range has to start before the other ends: `component.Row < settings.Row + settings.RowSpan && settings.Row < component.Row + component.RowSpan`, and the same with columns.

I put the overlap test into two small private static helpers, `RowsOverlap` and `ColsOverlap`, that take both `IGridComponentSettings`. The test is needed in all four methods, two per axis. Four copies of a two-sided inequality would be easy to get subtly wrong. The helpers use only the interface properties that the filters already read. They add no assumption about the numeric types behind `Row`, `Col`, `RowSpan` and `ColSpan`, since the comparisons are written exactly as the current lambdas write them.

I also considered a single generic neighbour finder that takes a side and returns the facing padding. It would fold the four methods into one. But it would need a way to select the facing `ICellSideFeatures` from `CellFeatures`, whose exact type I would rather not depend on here. It would also hide the per-side reading that the methods and comments spell out now. Keeping four explicit methods with shared overlap helpers keeps the public surface and the structure as they are. `ICellPaddingCalculator` is unchanged, and the container registrations that bind it as a singleton still work.

Under the new filter, the example neighbour matches. `1 + 2 == 3` holds, `2 < 1 + 2` holds and `1 < 2 + 1` holds, so `CalculatePaddingLeft` returns `Math.Max(2.0, 0) = 2.0`. That agrees with the neighbour's right side. For a plain one-by-one neighbour at `Col 2`, `Row 2`, both rules give the same answer: `2 + 1 == 3`, and the row ranges `[2, 3)` coincide. Grids without spans therefore behave as before.

Corner contact is the key edge case, and half-open ranges handle it. Take a left candidate at `Row 0`, `RowSpan 2`, covering rows 0 and 1, beside a component at `Row 2`. The check `settings.Row < component.Row + component.RowSpan` is `2 < 2`, which is false, so the candidate is excluded. That is right, because the two only share a corner point. The same holds on the other side: a candidate starting at `settings.Row + settings.RowSpan` fails `component.Row < settings.Row + settings.RowSpan`.

There is one observable difference apart from the intended one. Under the old left and top rules, a component at `Col - 1` with a `ColSpan` of 2 or more was counted as a left neighbour even though it overlaps this component's own cells. Now it is not, because its right edge is not this component's left edge. Such a layout puts two components in one cell, which is invalid, so I accept the change. Where the right and bottom tests used to miss neighbours, the only difference is that they now also see components that start earlier but overlap.

The empty-sequence guard before `Max` is still needed and stays as it is. A component with a zero span would match nothing on the perpendicular axis. That is consistent with the present code, which also finds nothing for a zero `RowSpan` because `[Row, Row)` is empty. `GetPadding` with its 0.125 threshold and the None frame line check is untouched. So is the final `Math.Max`.

The comments have to follow the code. The file header currently states that neighbours are matched by starting row or column only and that spanning neighbours are skipped. It now has to describe edge adjacency, overlapping spans and the exclusion of corner contact. The left and top comments describe `Col - 1` and `Row - 1`, and those become the edge formulas. The right and bottom comments about the first column or row past the span remain true, but I extend them to mention overlap instead of starting position.

Tests should pin down several cases. A multi-row left neighbour that starts above the component must be counted, as in the example, with the value 2.0. A multi-column left neighbour ending at `settings.Col` must be counted. The mirrored cases on top and bottom need the same checks. A diagonal, corner-only candidate must give 0. A one-by-one grid must give results identical to today's, including the threshold cases 0.125 giving 0 and 0.126 being kept. A symmetry check is also worth having: for every pair of components across an edge, the left result of one and the right result of the other must use the same pair of paddings.

@@ -2,10 +2,11 @@
  * Computes each side's padding, in millimetres, for a component in a grid and shares it with
  * adjacent components in the same area. A side's padding is the larger of the component's own
  * padding on that side and the largest padding on the facing side of any neighbour along that
- * edge. A neighbour is matched by its starting Row or Col only. A neighbour that begins outside
- * the component's span, or sits a column further away while spanning up to this edge, is not
- * counted. GetPadding counts a side only when it has a padding above 0.125 and a frame line type
- * other than None.
+ * edge. A neighbour is any component whose facing edge, taking its own RowSpan and ColSpan into
+ * account, lies on this edge and whose span overlaps the component's span along it. A neighbour
+ * that starts before the component's span, or spans several columns or rows up to this edge, is
+ * therefore counted. Components that only meet at a corner are not neighbours. GetPadding counts a
+ * side only when it has a padding above 0.125 and a frame line type other than None.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,14 @@
     {
         public double CalculatePaddingLeft(IGridComponentSettings settings, IList<IGridComponentSettings> components)
         {
-            // Left neighbours sit in column Col - 1 and start in a row within [Row, Row +
-            // RowSpan). For example, Row 2 with RowSpan 2 accepts neighbours starting in row 2 or
-            // 3.
+            // Left neighbours end where this component starts, so their Col + ColSpan equals Col,
+            // and their rows overlap [Row, Row + RowSpan). For example, Row 2 with RowSpan 2
+            // accepts a neighbour covering rows 1 to 2 (Row 1, RowSpan 2) as well as one starting
+            // in row 3, but not one that ends in row 1.
             IGridComponentSettings[] leftNeighbours = components
-                .Where(component => component.Area == settings.Area && 
-                                    component.Col == settings.Col - 1 &&
-                                    component.Row >= settings.Row && 
-                                    component.Row < settings.Row + settings.RowSpan)
+                .Where(component => component.Area == settings.Area &&
+                                    component.Col + component.ColSpan == settings.Col &&
+                                    RowsOverlap(settings, component))
                 .ToArray();
 
             // Max throws on an empty sequence, so the length check supplies 0 when there is no
@@ -45,12 +46,12 @@
         public double CalculatePaddingRight(IGridComponentSettings settings, IList<IGridComponentSettings> components)
         {
             // The right neighbour column is the first column past the span. For example, Col 1
-            // with ColSpan 3 looks at column 4.
+            // with ColSpan 3 looks at column 4. A neighbour there counts when its rows overlap
+            // [Row, Row + RowSpan), even if it starts in a row above the component.
             IGridComponentSettings[] rightNeighbours = components
-                .Where(component => component.Area == settings.Area && 
+                .Where(component => component.Area == settings.Area &&
                                     component.Col == settings.Col + settings.ColSpan &&
-                                    component.Row >= settings.Row && 
-                                    component.Row < settings.Row + settings.RowSpan)
+                                    RowsOverlap(settings, component))
                 .ToArray();
 
             double fromRightNeighbour =
@@ -65,12 +66,12 @@
 
         public double CalculatePaddingTop(IGridComponentSettings settings, IList<IGridComponentSettings> components)
         {
-            // Top neighbours sit in row Row - 1 and start in a column within [Col, Col + ColSpan).
+            // Top neighbours end where this component starts, so their Row + RowSpan equals Row,
+            // and their columns overlap [Col, Col + ColSpan).
             IGridComponentSettings[] topNeighbours = components
                 .Where(component => component.Area == settings.Area &&
-                                    component.Row == settings.Row - 1 &&
-                                    component.Col >= settings.Col &&
-                                    component.Col < settings.Col + settings.ColSpan)
+                                    component.Row + component.RowSpan == settings.Row &&
+                                    ColsOverlap(settings, component))
                 .ToArray();
 
             double fromTopNeighbour =
@@ -85,12 +86,12 @@
 
         public double CalculatePaddingBottom(IGridComponentSettings settings, IList<IGridComponentSettings> components)
         {
-            // The bottom neighbour row is Row + RowSpan, the first row below the span.
+            // The bottom neighbour row is Row + RowSpan, the first row below the span. A neighbour
+            // there counts when its columns overlap [Col, Col + ColSpan).
             IGridComponentSettings[] bottomNeighbours = components
-                .Where(component => component.Area == settings.Area && 
+                .Where(component => component.Area == settings.Area &&
                                     component.Row == settings.Row + settings.RowSpan &&
-                                    component.Col >= settings.Col && 
-                                    component.Col < settings.Col + settings.ColSpan)
+                                    ColsOverlap(settings, component))
                 .ToArray();
 
             double fromBottomNeighbour =
@@ -101,6 +102,22 @@
             double fromComponent = GetPadding(settings.CellFeatures.Bottom);
 
             return Math.Max(fromBottomNeighbour, fromComponent);
+        }
+
+        private static bool RowsOverlap(IGridComponentSettings settings, IGridComponentSettings component)
+        {
+            // Half-open ranges [Row, Row + RowSpan) overlap when each starts before the other
+            // ends. Ranges that only touch, such as rows 1 to 2 and rows 3 to 4, do not overlap,
+            // so components meeting at a corner are not neighbours.
+            return component.Row < settings.Row + settings.RowSpan &&
+                   settings.Row < component.Row + component.RowSpan;
+        }
+
+        private static bool ColsOverlap(IGridComponentSettings settings, IGridComponentSettings component)
+        {
+            // Same rule as RowsOverlap for the half-open ranges [Col, Col + ColSpan).
+            return component.Col < settings.Col + settings.ColSpan &&
+                   settings.Col < component.Col + component.ColSpan;
         }
 
         private static double GetPadding(ICellSideFeatures cellSideFeatures)
